The digital waveform viewer only type-checks its digital data property. A viewer that offers a second waveform property, such as a reference trace, gets no protection: any type at all is reported as compatible with it. Whoever sets up the type moderation should be able to name further properties that must also hold digital waveforms. Viewers that name none must behave exactly as they do today.

IsCompatibleBehaviorCore compares propertyName with DefaultProperty and looks at the data type only when the two are equal. The comment above that test says the rest plainly: any other property name is reported as Compatible for every type. That suits a viewer with one waveform input. For a viewer with a second one it means a numeric or string type can be bound to a property that cannot display it, and the mistake probably surfaces much later than the moment of wiring.

The cause is that the set of waveform properties is fixed at one name, while the rule applied to it, IsDigitalWaveform on the new behavior's data type, is just as right for others. So I want the set of names to be open and the rule to stay single. A second constructor takes the additional names, and the condition becomes "the default property or one of those names". Both kinds of property then go through the same nested check and get the same refusal.

A derived moderator could override IsCompatibleBehaviorCore instead, but it would have to restate both the waveform test and the refusal for its extra name, and the two copies could drift apart. Type-checking every property is no answer either, because properties that have nothing to do with waveforms would start refusing their proper types. Naming the properties explicitly leaves all unnamed ones alone. I keep the names in a HashSet<string>, whose default comparison is exact and case-sensitive, just like the == already used for the default name. Duplicates, or a list that repeats the default property, do no harm.

Take a viewer with a property called "ReferenceData" and a new behavior whose type is a double. Under the present condition the name differs from DefaultProperty, so the type is never examined and the answer is Compatible. With "ReferenceData" passed to the new constructor, the condition holds, IsDigitalWaveform is false for a double, and the binding is refused. A digital waveform type on the same property is still accepted. Without the name being passed, the double stays Compatible as before.

The viewer model creates its moderator with itself as the only argument, so the one-argument constructor has to remain; it now delegates with an empty array, which leaves the condition equivalent to the plain comparison. A null collection makes the HashSet constructor throw at once, which I find preferable to silently checking nothing. The comment in the compatibility check has to change too, since it claims that only DigitalData is checked. Tests should pin down four cases: a named property with a waveform type, a named property with another type, an unnamed property with another type, and the default property being checked whichever constructor is used.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.CommonModel;
@@ -10,13 +11,27 @@
     /// </summary>
     public class DigitalWaveformViewerPropertyTypeModerator : PropertyTypeModerator
     {
+        private readonly HashSet<string> _additionalWaveformProperties;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalWaveformViewerPropertyTypeModerator" /> class.
         /// </summary>
         /// <param name="model">The model.</param>
         public DigitalWaveformViewerPropertyTypeModerator(DigitalWaveformViewerModel model)
+            : this(model, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DigitalWaveformViewerPropertyTypeModerator" /> class
+        /// that type-checks further waveform properties besides the default one.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="additionalWaveformProperties">Names of the other properties that accept digital waveforms only.</param>
+        public DigitalWaveformViewerPropertyTypeModerator(DigitalWaveformViewerModel model, IEnumerable<string> additionalWaveformProperties)
             : base(model)
         {
+            _additionalWaveformProperties = new HashSet<string>(additionalWaveformProperties);
         }
 
         /// <summary>
@@ -48,9 +63,9 @@
         /// </returns>
         protected override PropertyTypeCompatibilityResult IsCompatibleBehaviorCore(string propertyName, PropertyBindingBehavior newBehavior)
         {
-            // Only DigitalData is type-checked, and it accepts digital waveforms only. Any other
-            // property name is reported as Compatible for every type.
-            if (propertyName == DefaultProperty)
+            // DigitalData and the additional waveform properties are type-checked, and they accept
+            // digital waveforms only. Any other property name is reported as Compatible for every type.
+            if (propertyName == DefaultProperty || _additionalWaveformProperties.Contains(propertyName))
             {
                 if (!newBehavior.DataType.IsDigitalWaveform())
                 {
